The sub-level button only knows how to set up a round for mode 0 (normal) and mode 1 (time), yet it accepts any mSubLevelId. For any other id it still overwrites the shared current mode, fades in the running panel without generating a round or switching scene, restarts the block event, turns animation on, plays the time-mode music and asks for an ad. The game ends up in a half-started state. A button with an unsupported id should do nothing at all. The round set-up for the two real modes should also live in one place instead of two near-copies.

Today OnClick writes mSubLevelId into GVarSets.giCurLevelMode before any check. After that, the only special case is the locked time mode: mode 1 with mUnlockGameLvl below 11. Every other value runs the full start sequence. onMoveGameToReady has a branch for mode 0 and a branch for mode 1, and its own comment says that for any other mode only the fade-in runs. So the method quietly accepts values it has no set-up for.

The consequence shows up in OnClick. After onMoveGameToReady returns, OnClick unconditionally calls mBlockBaseEvent.NewStart and ChangeAnimationState(true). The music choice treats every non-zero mode as time mode, and RequestInterstitial follows. For an id of 2, the panel for GGS_GAMERUNNING_2 is faded from alpha 0 to 1, but SwitchToScene was never called and no GGCocktailingInfo was generated or started. The block event, animation, time-mode music and ad all fire over that. The shared giCurLevelMode is also left at 2, so anything that later reads it sees a mode nothing understands.

The other weakness is that the two branches of onMoveGameToReady are the same five steps copied. They generate the info, start the round, reset audio, set geRunningState and switch scene. They differ only in which of mLabelTime and mLogoDot1 is active, and in the "TIME " label that mode 1 writes from mMaxTime. Any fix to the round set-up has to be made twice. The shape of the code invites a third copy for a third mode rather than a decision about whether that mode is supported.

I want the decision about which modes can be played made once, at the top of OnClick, before anything is touched. I give the two modes names, MODE_NORMAL and MODE_TIME, as private constants, plus a small static IsPlayableMode that accepts exactly those two. OnClick returns straight away when mSubLevelId fails it. Checking mSubLevelId before the write matters: an unsupported click then leaves giCurLevelMode at whatever the last real mode was, rather than poisoning it. The comment on the write said it happens before any check, so I reword it to say it happens before the lock check, which is still true.

I considered making onMoveGameToReady return a bool and letting OnClick stop on false. That would keep the mode dispatch inside the method. But the mode would already be stored by then, and OnClick would still need to know not to continue, so the check would sit in two places anyway. Rejecting up front is simpler. It also lets onMoveGameToReady assume a valid mode and drop its branches entirely.

With that guarantee, onMoveGameToReady becomes one straight path. A local isTimeMode flag is true when giCurLevelMode equals MODE_TIME. The flag drives mLabelTime.SetActive(isTimeMode) and mLogoDot1.SetActive(!isTimeMode), and the "TIME " text is written only when it is set. The order of calls stays as it was: GenNewCocktailingInfo, StartNewCocktailing, gAudioMgr.Reset, the running state, SwitchToScene, the two SetActive calls, then the label text. The text still comes after GenNewCocktailingInfo has filled mMaxTime, so the existing comment about that ordering stays true and moves with the line. The fade-in at the end is untouched. Its comment about starting from alpha 0 is still accurate.

The locked-time-mode check and the music choice use the new constants instead of bare 0 and 1. The music comment said "any other value gets the time-mode music". I mend it, because after the guard the only other value that can reach it is the time mode. The header comment at the top of the file also needs to say that only modes 0 and 1 can be started and that any other id does nothing.

Two worked examples. Take mSubLevelId 2. Today giCurLevelMode becomes 2 and the lock check fails because the mode is not 1. onMoveGameToReady skips both branches and tweens the running panel from 0 to 1 over 0.7 s. Then NewStart, animation on, PlayAudioClipTimeMode and RequestInterstitial all run. Afterwards IsPlayableMode(2) is false, OnClick returns on its first statement and giCurLevelMode keeps its previous value. Now take mSubLevelId 1 with mUnlockGameLvl at 11. Today and afterwards alike, the round is generated and started, audio is reset, the scene switches, mLabelTime shows and mLogoDot1 hides. The label reads "TIME " followed by mMaxTime, so "TIME 60" for a limit of 60. The panel then fades in, and OnClick goes on to the time-mode music and the ad. With mUnlockGameLvl at 10 the notice panel still slides in from y = 512 and nothing else happens, because that branch is unchanged apart from the constant.

Edge cases: negative ids and large ids are rejected the same way as 2. The menu builds its buttons by assigning mSubLevelId = i for each index of its list of mode names, and passes the notice panel as mTimeModePanel. That assignment still compiles and behaves as today for indices 0 and 1. If the list ever holds more than two names, the extra buttons become inert rather than half-starting a game. I believe the list probably holds exactly the two modes, but that still has to be checked. Nothing public changes: mSubLevelId and mTimeModePanel keep their names and types. The new constants and helper are private.

A test should pin down three things. First, a click with mSubLevelId 2 or -1 leaves giCurLevelMode, geRunningState and the active scene unchanged and plays no music. Second, mode 0 shows mLogoDot1 and hides mLabelTime. Third, mode 1 shows mLabelTime with "TIME " plus the generated mMaxTime and hides mLogoDot1, and locked mode 1 only activates the notice panel.

@@ -1,6 +1,8 @@
 /*
- * Starts a game in the mode this sub-level button stands for when it is clicked. OnClick writes
- * mSubLevelId into the shared GVarSets.giCurLevelMode, which every later step reads. For mode 1
+ * Starts a game in the mode this sub-level button stands for when it is clicked. Only mode 0
+ * (normal) and mode 1 (time) can be started; a button with any other mSubLevelId does nothing
+ * and leaves the shared state alone. For those two modes OnClick writes mSubLevelId into the
+ * shared GVarSets.giCurLevelMode, which every later step reads. For mode 1
  * with mUnlockGameLvl below 11 it only slides mTimeModePanel into view and stops. Otherwise
  * onMoveGameToReady builds and starts a new round, switches to the running scene and fades it in,
  * then OnClick restarts the block event, turns the animation state on, starts the mode's music and
@@ -13,13 +15,22 @@
 	public int mSubLevelId;
 	public GameObject mTimeModePanel;
 
+	private const int MODE_NORMAL = 0;
+	private const int MODE_TIME = 1;
+
 	void OnClick()
 	{
-		// Stored before any check, because onMoveGameToReady and the music choice below read the
-		// mode from here rather than from mSubLevelId.
+		// A mode without a round set-up does nothing, and in particular leaves the shared
+		// GVarSets.giCurLevelMode at the last mode that was really started.
+		if (!IsPlayableMode (mSubLevelId)) {
+			return;
+		}
+
+		// Stored before the lock check, because onMoveGameToReady and the music choice below read
+		// the mode from here rather than from mSubLevelId.
 		GVarSets.giCurLevelMode = mSubLevelId;
 
-		if (GVarSets.giCurLevelMode == 1 && GVarSets.gDataMgr.mData.mUnlockGameLvl < 11) {
+		if (GVarSets.giCurLevelMode == MODE_TIME && GVarSets.gDataMgr.mData.mUnlockGameLvl < 11) {
 			TweenPosition p = TweenPosition.Begin (mTimeModePanel, 0.3f, Vector3.zero);
 			// from and to replace the Begin target: the panel keeps its resting x and z, starts at
 			// y = 512 and moves to its resting position over 0.3 s.
@@ -37,8 +48,8 @@
 
 		GVarSets.gCocktailMgr.ChangeAnimationState (true);
 
-		// Mode 0 gets the normal-mode music, and any other value gets the time-mode music.
-		if (GVarSets.giCurLevelMode == 0) {
+		// The normal mode gets the normal-mode music, and the time mode gets the time-mode music.
+		if (GVarSets.giCurLevelMode == MODE_NORMAL) {
 			GVarSets.gAudioMgr.PlayAudioClipNormalMode ();
 		} else {
 			GVarSets.gAudioMgr.PlayAudioClipTimeMode ();
@@ -47,37 +58,32 @@
 		GVarSets.gCocktailMgr.mAdmobHandler.RequestInterstitial ();
 	}
 
+	// Only the normal and the time mode know how to build a round; any other id would start the
+	// block event, music and ad over a running scene that no round was set up for.
+	private static bool IsPlayableMode(int mode)
+	{
+		return mode == MODE_NORMAL || mode == MODE_TIME;
+	}
+
 	private void onMoveGameToReady()
 	{
-		// Both branches generate and start a round for the current mode, clear the time-out sound
-		// flags and switch to the running scene. They differ only in which of mLabelTime and
-		// mLogoDot1 is shown. For any other mode only the fade-in below runs.
-		if (GVarSets.giCurLevelMode == 0) {
-			GGCocktailingInfo cocktailingInfo = new GGCocktailingInfo ();
-			GVarSets.gCocktailMgr.GenNewCocktailingInfo (GVarSets.giCurLevelMode, ref cocktailingInfo);
-			GVarSets.gCocktailMgr.StartNewCocktailing (cocktailingInfo);
+		// OnClick only gets here for a playable mode. Generates and starts a round for it, clears
+		// the time-out sound flags and switches to the running scene. The modes differ only in
+		// which of mLabelTime and mLogoDot1 is shown, and the time mode writes its limit.
+		bool isTimeMode = GVarSets.giCurLevelMode == MODE_TIME;
 
-			GVarSets.gAudioMgr.Reset ();
+		GGCocktailingInfo cocktailingInfo = new GGCocktailingInfo ();
+		GVarSets.gCocktailMgr.GenNewCocktailingInfo (GVarSets.giCurLevelMode, ref cocktailingInfo);
+		GVarSets.gCocktailMgr.StartNewCocktailing (cocktailingInfo);
 
-			GVarSets.geRunningState = CTGameRunningState.CRS_GAMERUNNING;
-			GVarSets.gSceUIMgr.SwitchToScene (GGGameState.GGS_GAMERUNNING_2);
+		GVarSets.gAudioMgr.Reset ();
 
-			GVarSets.gCocktailMgr.mLabelTime.gameObject.SetActive (false);
-			GVarSets.gCocktailMgr.mLogoDot1.gameObject.SetActive (true);
-		}
-		else if (GVarSets.giCurLevelMode == 1)
-		{
-			GGCocktailingInfo cocktailingInfo = new GGCocktailingInfo ();
-			GVarSets.gCocktailMgr.GenNewCocktailingInfo (GVarSets.giCurLevelMode, ref cocktailingInfo);
-			GVarSets.gCocktailMgr.StartNewCocktailing (cocktailingInfo);
+		GVarSets.geRunningState = CTGameRunningState.CRS_GAMERUNNING;
+		GVarSets.gSceUIMgr.SwitchToScene (GGGameState.GGS_GAMERUNNING_2);
 
-			GVarSets.gAudioMgr.Reset ();
-
-			GVarSets.geRunningState = CTGameRunningState.CRS_GAMERUNNING;
-			GVarSets.gSceUIMgr.SwitchToScene (GGGameState.GGS_GAMERUNNING_2);
-
-			GVarSets.gCocktailMgr.mLabelTime.gameObject.SetActive (true);
-			GVarSets.gCocktailMgr.mLogoDot1.gameObject.SetActive (false);
+		GVarSets.gCocktailMgr.mLabelTime.gameObject.SetActive (isTimeMode);
+		GVarSets.gCocktailMgr.mLogoDot1.gameObject.SetActive (!isTimeMode);
+		if (isTimeMode) {
 			// Reads mMaxTime from the info that GenNewCocktailingInfo filled, so it must come
 			// after that call; an mMaxTime of 60 shows "TIME 60".
 			GVarSets.gCocktailMgr.mLabelTime.text = "TIME " + cocktailingInfo.mMaxTime.ToString ();
